When the create-project command asks the project service for its dialog and that request throws, the wait cursor stays on, so the application looks busy although nothing is running. A dialog model is also created and initialized before anyone knows whether a project may be created, and is then thrown away if the request fails or is refused.

A failed or refused request should leave nothing behind: the cursor always returns to normal, and no dialog model is prepared until creation is known to be allowed. The error itself must still reach the caller, and the successful path must show and cache the same things.

ShowCreateProjectDialog does three things in a row: it strongly overrides the cursor with CursorState.Wait, calls QueryViewModelToProceed, and calls ResetOverrideCursor. The comment beside the reset says the cursor is cleared whether or not a dialog follows. That holds when the query returns a model and when it returns null, but not when the query throws. The reset is an ordinary statement after the call, so an exception jumps straight over it.

The query has several ways to throw. It asks the project service for a model, runs AssertCanCreateProject, and preselects an organization in the returned tree. A service call is the likeliest of these to fail, for instance on a lost connection. The override is a strong one, so I assume nothing else in the application quietly clears it; the user would probably be left with a wait cursor over a program that is in fact idle.

There is a second, smaller leftover in the same path. QueryViewModelToProceed constructs a GeneralCreateProjectDialogModel and calls InitNew(null) on it before the service is asked anything. If the service then fails, or if the result is missing or creation is not allowed, that initialized wrapper is simply dropped. The existing comment even notes that it ends up neither cached nor shown. Preparing a dialog that cannot appear serves no purpose, and it belongs to the same question of what an unsuccessful request leaves behind.

For the cursor, a finally block is the right tool, because the reset has to happen on every way out. I do not want to catch the exception instead. Catching would force this command to choose a message or swallow the error, and today the error travels up to whoever invoked it. With finally it still does, and the cursor is already normal by the time any outer handler reacts, which also helps if that handler shows a message of its own.

I put the override, the query and the reset into a small private method of their own rather than wrapping everything in ShowCreateProjectDialog. The reset must come before ShowDialog: the dialog is modal, so a finally around the whole body would keep the wait cursor on for as long as the dialog is open. With a separate method the cursor's lifetime is exactly the query's lifetime, and the null check and ShowDialog stay outside it. The override itself stays in front of the try, so a reset only runs once an override has actually been made.

For the wrapper, I move the construction and InitNew(null) down to just before CreateProjectView is assigned. At that point the permission check has passed, the stereotype is set and the organization is preselected, so only a request that is going to succeed gets a wrapper. None of the steps in between takes the wrapper as an argument. The one visible difference is order: initialization now follows the service request instead of preceding it. I expect InitNew(null) to have no bearing on the service's answer, but that is worth confirming in the base model.

Take a request where the service throws. Under the present lines the cursor goes to Wait, a wrapper is initialized, the exception leaves QueryViewModelToProceed, ResetOverrideCursor is never called and the cursor stays at Wait. Under the new lines the cursor goes to Wait, no wrapper is created, the finally block calls ResetOverrideCursor once, and the same exception continues to the caller with no dialog shown.

Take next a request where AssertCanCreateProject returns false. Today a wrapper is initialized, null comes back, the cursor is reset and the dialog is skipped. Afterwards null still comes back, the cursor is still reset and the dialog is still skipped, but no wrapper has been made. When creation is allowed, the inner model is cached first and the wrapper second, as now, and the dialog opens after the reset.

The surrounding comments have to follow the behaviour. The opening description says the wrapper is built first, which stops being true, and the remark at the null return credits Execute with the reset, which should name the right place and mention that no wrapper exists yet. The signatures of ShowCreateProjectDialog and QueryViewModelToProceed do not change. Two organization browser commands take their filter from GetProjectFilter, and I leave that method alone, so they are unaffected.

A test should substitute the cursor service and make the query throw, then check that the reset is called exactly once, that the same exception arrives at the caller and that ShowDialog is not called. A second case should have the service return nothing and expect a null result, one reset and no dialog. A third should cover success and pin the order: reset before ShowDialog, and the inner model cached ahead of the wrapper.

@@ -1,10 +1,11 @@
 /*
- * Opens the general project-creation dialog from the create menu. QueryViewModelToProceed builds a
- * new wrapper model and asks the project service for a CreateProjectViewModel restricted by
- * GetProjectFilter. It then checks that a project may be created, sets the stereotype to Project,
- * preselects the organization and caches both models. ShowCreateProjectDialog wraps this in a wait
- * cursor and shows the wrapper as a modal dialog. FindOrganization searches an organization tree,
- * and IsVisible limits the command to administrators.
+ * Opens the general project-creation dialog from the create menu. QueryViewModelToProceed asks the
+ * project service for a CreateProjectViewModel restricted by GetProjectFilter and checks that a
+ * project may be created. Only then does it set the stereotype to Project, preselect the
+ * organization, build the wrapper model and cache both models. ShowCreateProjectDialog runs this
+ * under a wait cursor, which is reset even when the query throws, and shows the wrapper as a modal
+ * dialog. FindOrganization searches an organization tree, and IsVisible limits the command to
+ * administrators.
  */
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas.Constants;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -35,27 +36,41 @@
 
 		/// <summary>
 		/// Execute delegates here. Being internal, this entry point can also be called from
-		/// elsewhere in the assembly.
+		/// elsewhere in the assembly. An exception thrown by the query is passed on to the caller
+		/// and no dialog is shown.
 		/// </summary>
 		internal void ShowCreateProjectDialog(CreateMenuViewModel contextViewModel, object contextView)
 		{
-			ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(CreateProjectViewModel));
-			GeneralCreateProjectDialogModel generalCreateProjectDialogModel = QueryViewModelToProceed(contextViewModel);
-			// The cursor is reset right after the query and before the null check, so it is
-			// cleared whether or not a dialog follows.
-			ViewModelService.CursorService.ResetOverrideCursor();
+			// The wait cursor covers the query only. It is already reset here, so the modal dialog
+			// never opens under it.
+			GeneralCreateProjectDialogModel generalCreateProjectDialogModel = QueryUnderWaitCursor(contextViewModel);
 			if (generalCreateProjectDialogModel != null)
 			{
 				ViewModelService.ViewService.ShowDialog(generalCreateProjectDialogModel, contextView);
 			}
 		}
 
+		/// <summary>
+		/// Runs QueryViewModelToProceed while the wait cursor is shown. Returns null when no
+		/// project may be created.
+		/// </summary>
+		private GeneralCreateProjectDialogModel QueryUnderWaitCursor(CreateMenuViewModel contextViewModel)
+		{
+			ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(CreateProjectViewModel));
+			try
+			{
+				return QueryViewModelToProceed(contextViewModel);
+			}
+			finally
+			{
+				// Also reached when the server call or one of the checks throws. Otherwise the
+				// application would keep the wait cursor although nothing is running.
+				ViewModelService.CursorService.ResetOverrideCursor();
+			}
+		}
+
 		public override GeneralCreateProjectDialogModel QueryViewModelToProceed(CreateMenuViewModel contextViewModel)
 		{
-			// The wrapper is created and initialized before the server call. When the checks below
-			// fail, it is returned neither cached nor shown.
-			GeneralCreateProjectDialogModel generalCreateProjectDialogModel = new GeneralCreateProjectDialogModel();
-			generalCreateProjectDialogModel.InitNew(null);
 			// Arguments are the context, a list holding the context again, a one-item filter list
 			// from GetProjectFilter, and an empty sequence. The 'as' cast turns an unexpected
 			// result type into null.
@@ -66,8 +81,9 @@
 			{
 				GetProjectFilter()
 			}, Enumerable.Empty<ViewModel>()) as CreateProjectViewModel;
-			// Returns null when the model is missing or creation is not allowed. Execute then
-			// resets the wait cursor and skips the dialog.
+			// Returns null when the model is missing or creation is not allowed. No wrapper exists
+			// at this point, so nothing is left behind. ShowCreateProjectDialog then skips the
+			// dialog.
 			if (createProjectViewModel == null || !CreateProjectOrOrganizationDialogExtension.AssertCanCreateProject(createProjectViewModel, associatedOperationsShown: true))
 			{
 				return null;
@@ -76,6 +92,10 @@
 			// is attached to the wrapper.
 			createProjectViewModel.TargetStereoType = ProjectStereoType.Project;
 			CreateProjectOrOrganizationDialogExtension.PreselectAndExpandOrganization(createProjectViewModel.Organizations, createProjectViewModel.SelectedOrganizationId);
+			// The wrapper is created and initialized last, when it is certain that the dialog can
+			// be offered.
+			GeneralCreateProjectDialogModel generalCreateProjectDialogModel = new GeneralCreateProjectDialogModel();
+			generalCreateProjectDialogModel.InitNew(null);
 			generalCreateProjectDialogModel.CreateProjectView = createProjectViewModel;
 			// Both the inner model and the wrapper are cached, inner first.
 			ViewModelCache.CacheViewModel(createProjectViewModel);
